When a letter is collected, its exit animation does not start where the letter is. On the first frame it jumps to a local height of zero, then rises to a fixed height of 1.5. A letter resting higher than that ends up lower than where it was picked up. The lift should start from the letter's height at the moment of collection and rise a fixed amount above it.

Resetting a collected letter also leaves it wherever the lift stopped. Reset should put a collected letter back at its resting height, so a reused letter does not carry the old offset.

Today, collecting a letter in OnTriggerEnter starts a single LeanTween value tween from 0 to 1 over 1.5 seconds. Its update callback sets the material's _Alpha and, on the same frame, the letter's local y. The y it writes is `val * 1.5f`, which is an absolute position, not an offset. The existing comment even says so. At the first update val is at or near 0, so the letter snaps to local y = 0 from wherever the bob had it. It then eases toward 1.5 whatever its resting height was.

The cause is that nothing records where the letter was when it was collected. The only stored height is defY, the resting height taken in Initialize. Update bobs around it with `defY + Mathf.Sin(Time.time * 3f) * 0.016f`, so at collection the letter sits anywhere within 0.016 of defY. That value is never handed to the tween.

Two examples show the effect. Take defY = 0.5, collected when the sine is at its peak, so y = 0.516. Today the letter drops to about 0 on the first tween frame and finishes at 1.5. With the fix it starts at 0.516 and finishes at 2.016. Now take defY = 2.0 at a zero crossing. Today it falls to 0 and ends at 1.5, half a unit below where it was picked up. With the fix it goes from 2.0 to 3.5.

My fix captures the current local y in a new field, collectY, right after _isCollected is set. The callback then writes `collectY + val * collectLiftHeight`, with the 1.5 moved into a named constant. I measure from the current y and not from defY. Lifting from defY would still cause a small jump of up to 0.016 on the first frame, because the bob leaves the letter slightly off defY. Using the current y makes the start seamless. I keep the single value tween rather than adding a separate move tween. One tween keeps the alpha and the lift in step under the same easeOutCubic curve, and the one LeanTween.cancel in ResetToDefaults still stops both.

The second half concerns ResetToDefaults. It cancels the tween and zeroes _Alpha but does not touch the position. If it runs mid-lift, for example on a game reset, the letter stays frozen part-way up. After a finished lift it sits 1.5 above where it was collected. The pool probably calls ResetToDefaults when an item comes back, and the spawner probably sets a position before calling Initialize, but that still has to be checked. If a letter were reused without being moved, Initialize would read the lifted height as the new defY. With a relative lift, each reuse would then start higher than the last. So for a collected letter, ResetToDefaults now writes defY back into the local y and leaves x and z as they are.

I guard this with _isCollected. A letter that was never collected is either bobbing, where Update overwrites y every frame anyway, or has not been through Initialize yet. In that case defY still holds its default of 0, and forcing y to it would move a freshly placed letter. ResetToDefaults still leaves _isCollected as it is. Re-arming collection stays the job of Initialize, as before. The order of the steps in OnTriggerEnter is also unchanged: the flag is set first, then the event fires with the first character of the name, then the sound plays and the tween starts, then the particles stop. Recording collectY fits between setting the flag and raising the event and affects none of them.

Nothing outside the class needs to change. GameManager subscribes to the static onAlphabetPickup event, and a test reads that field by reflection. The event's name, type and the character it reports are untouched, so both keep working. Two changes are visible to callers. The lift now ends 1.5 above the collection height instead of at an absolute 1.5. A collected letter is also back at its resting height after ResetToDefaults.

Several comments become false and need updating: the header that describes ResetToDefaults and the lift, and the comment in the update callback about the absolute y. The header now says that ResetToDefaults also puts a collected letter back at its resting height, and that the lift is measured from the collection height.

A test should pin down four things. First, after collecting at a known y and letting the tween complete, the local y equals that y plus 1.5. Second, the first update keeps y at the collection height and does not drop it to 0. Third, ResetToDefaults after collection, including mid-tween, restores y to the value recorded by Initialize. Fourth, ResetToDefaults on a letter that was never collected leaves its position alone.

@@ -2,9 +2,10 @@
  * A floating letter pickup bobs in place until the local player's rigidbody enters its trigger
  * while a game is in progress. On collection it raises onAlphabetPickup with the first character
  * of the GameObject's name and plays a sound. It then stops its particles and tweens the
- * material's _Alpha from 0 to 1 while lifting the letter, and finally returns itself to the object
- * pool. Initialize records the resting height and re-arms collection. ResetToDefaults cancels the
- * tween and zeroes _Alpha.
+ * material's _Alpha from 0 to 1 while lifting the letter 1.5 units above the height it was
+ * collected at, and finally returns itself to the object pool. Initialize records the resting
+ * height and re-arms collection. ResetToDefaults cancels the tween, zeroes _Alpha and, for a
+ * collected letter, puts it back at its resting height.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,11 @@
     ParticleSystem fx;
 
     float defY;
+    // Local y the letter had at the moment it was collected; the exit lift is measured from here.
+    float collectY;
     const float maxAngleRotate = 30f;
+    // How far above its collection height the letter rises during the exit tween.
+    const float collectLiftHeight = 1.5f;
 
     void Awake()
     {
@@ -50,6 +55,9 @@
                 // The flag is set first, so a second trigger during the exit tween is ignored
                 // until Initialize clears it.
                 _isCollected = true;
+                // Remember where the bob left the letter so the lift starts from there instead of
+                // snapping to y = 0 on the first tween update.
+                collectY = transform.localPosition.y;
                 if (onAlphabetPickup != null)
                 {
                     // An object named "B_Letter" would report 'B'. The name must not be empty.
@@ -63,9 +71,9 @@
                         {
                             mat.SetFloat("_Alpha", val);
                         }
-                        // This sets an absolute local y of val * 1.5, not an offset from defY, so
-                        // the letter ends at 1.5 when the tween completes.
-                        transform.localPosition = new Vector3(transform.localPosition.x, val * 1.5f, transform.localPosition.z);
+                        // The lift is an offset from the height at collection, so the letter rises
+                        // smoothly from where it was and ends collectLiftHeight above it.
+                        transform.localPosition = new Vector3(transform.localPosition.x, collectY + val * collectLiftHeight, transform.localPosition.z);
                     })
                     .setOnComplete(()=> { ObjectPool.Instance.ReturnItemToPool(gameObject); }).setEase(LeanTweenType.easeOutCubic);
                 fx.Stop();
@@ -80,5 +88,11 @@
         {
             mat.SetFloat("_Alpha", 0f);
         }
+        if (_isCollected)
+        {
+            // Undo the exit lift, whether the tween finished or was cancelled part-way, so the
+            // letter is back at its resting height before it is reused.
+            transform.localPosition = new Vector3(transform.localPosition.x, defY, transform.localPosition.z);
+        }
     }
 }
